The level select screen does work it doesn't need to. An empty Update is still called every frame. Start reads the saved "levelunlock" value again on every loop pass, and next() reads "adlvl" twice per press. The screen should behave exactly as now with less overhead.

Unity calls Update on this MonoBehaviour every frame because the method is declared, even though its body is empty. That is pure per-frame overhead: a native-to-managed call for nothing. Start has a similar cost. The first loop's condition calls PlayerPrefs.GetInt("levelunlock") each time it is checked, and the second loop calls it again inside the body for every button in btns. So a single value that cannot change during Start is read from storage once per iteration. In next(), PlayerPrefs.GetInt("adlvl") is read in the first if and again in the else-if, with nothing written between the two checks when the first one fails.

The fix I want is to read "levelunlock" once into a local at the top of the loops and use it in both the loop bound and the comparison. I will do the same with "adlvl" in next(), and drop the empty Update entirely. I considered caching the Button components from btns, but GetComponent only runs for the locked buttons, once, so it isn't worth the churn. The static lvl, the level() handler and the PlayerPrefs keys all stay as they are, so GameManager's reads of LevelSelection.lvl and the stored counters are unaffected.

The comparisons must stay identical: `i < unlocked` for hiding locks and `i > unlocked` for disabling buttons. That keeps the existing comment true, because with levelunlock 3 locks 0 to 2 are hidden and buttons 0 to 3 stay clickable. Hoisting "adlvl" is safe because the SetInt calls happen only inside the branch that already matched. The else branch still covers every other value. A test should pin down that for a given levelunlock the same locks are hidden and the same buttons are interactable. It should also check that three successive next() presses move adlvl from 0 to 1 to 2, calling ShowCB once and then AdmobInter.

Take levelunlock 3. Today the first loop performs 4 PlayerPrefs reads and the second performs one per button. After the change there is one read in total, with the same result. With adlvl at 1, next() today reads twice and then calls ShowCB. Afterwards it reads once, still calls ShowCB and still sets adlvl to 2. No frame spends time in Update any more.

@@ -32,13 +32,14 @@
         
         // With levelunlock 3, locks 0 to 2 are hidden and buttons 0 to 3 stay clickable, because
         // only indices above 3 are disabled.
-        for (int i = 0; i <PlayerPrefs .GetInt ("levelunlock"); i++) {
+        int unlocked = PlayerPrefs.GetInt("levelunlock");
+        for (int i = 0; i < unlocked; i++) {
 
             lock_array [i].gameObject.SetActive (false);
 		}
         for (int i = 0; i < btns.Length; i++)
         {
-            if (i > PlayerPrefs.GetInt("levelunlock"))
+            if (i > unlocked)
             {
                 btns[i].gameObject.GetComponent<Button>().interactable =false ;
             }
@@ -47,13 +48,6 @@
         next_btn.gameObject.SetActive(false);
     }
 
-
-
-    // Update is called once per frame
-    void Update()
-    {
-       
-    }
     public void level(int number) {
         Debug.Log("lvl");
         btn_click.Play();
@@ -78,11 +72,12 @@
         btn_click.Play();
         // The first press only sets adlvl to 1, the second shows ShowCB and sets 2, and every
         // later press shows AdmobInter.
-        if (PlayerPrefs.GetInt("adlvl") == 0)
+        int adlvl = PlayerPrefs.GetInt("adlvl");
+        if (adlvl == 0)
         {
             PlayerPrefs.SetInt("adlvl", 1);
 
-        }else if (PlayerPrefs.GetInt("adlvl") == 1)
+        }else if (adlvl == 1)
         {
             ad.ShowCB();
             PlayerPrefs.SetInt("adlvl", 2);
